When a public-scope field is edited, the scale checkbox reset can have no effect or only partly take effect, and nothing records it. Leave a diagnostic trail of what each reset did, and of resets that could not happen, so wrong checkboxes can be explained.

The public-scope branch swaps one checkbox key for another in StaticObj.WordCheckBoxValueCache: it calls TryRemove on prjScaleStr and then TryAdd on a key made of prjScaleCode, "-null" and exInfo.Value. Both calls report whether they did anything, and both answers are thrown away. The swap can therefore half happen without a sign. There is also a path where the project's scale entry is missing; the branch then ends with no reset and no trace of why.

I keep the two results in locals and write one information line per reset, with the edited field, the old key, whether it was removed, the new key and whether it was added. For the missing entry I add an else that writes a warning naming the edited field and the scale field that was looked for. Information suits the first case because a False is not always a fault: a document with no scale checkbox cached yet probably gives one quite normally. I use System.Diagnostics.Trace, fully qualified, since it needs no setup and the standard library supplies it. Throwing or showing a message box would change what the user sees, which is not wanted here.

Take exInfo.Value "2" with an old key ending in "-null1". Today the old key goes, the new one ending in "-null2" arrives, and nothing is recorded. With the new lines the cache ends up the same and the trace shows both keys with removed True and added True. If a key ending in "-null2" is already cached alongside the old one, TryAdd leaves it alone; today that is silent, and now the line ends with added False. If prjScaleStr matches no cached key, removed reads False.

The order of the cache calls and their arguments stay as they are, and the key text is built once so that the trace and the cache cannot disagree. A test with a trace listener attached should pin down the three outcomes: a full swap, an add that finds the key present, and a missing scale entry that yields the warning and leaves the checkbox cache untouched. Whether the application sends trace output to a file still has to be checked.

@@ -79,8 +79,14 @@
                         // the scale code, "-null" and the current value is then added, so a value
                         // "2" gives code + "-null2". TryAdd leaves an existing key untouched.
                         StaticObj.WordCheckBoxValueCache.TryRemove("37(iii)施工许可证已由建设单位领取", out val);
-                        StaticObj.WordCheckBoxValueCache.TryRemove(prjScaleStr, out val);
-                        StaticObj.WordCheckBoxValueCache.TryAdd(prjScaleCode + "-null" + exInfo.Value, exInfo.Value);
+                        bool scaleKeyRemoved = StaticObj.WordCheckBoxValueCache.TryRemove(prjScaleStr, out val);
+                        string newScaleKey = prjScaleCode + "-null" + exInfo.Value;
+                        bool scaleKeyAdded = StaticObj.WordCheckBoxValueCache.TryAdd(newScaleKey, exInfo.Value);
+                        // removed=False means no old scale key was cached. added=False means the
+                        // new key was already there and kept its value.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Public-scope field {0}: scale checkbox reset, old key '{1}' removed={2}, new key '{3}' added={4}",
+                            v.WordFieldName, prjScaleStr, scaleKeyRemoved, newScaleKey, scaleKeyAdded);
 
                         // The update lambda returns the new value, so an existing entry is
                         // overwritten. The whole document is then re-rendered from the caches
@@ -91,6 +97,13 @@
                             StaticObj.WordTextFieldEmptyValueCache, null,
                             StaticObj.DiabledWordFields
                             , StaticObj.SyncCanEditWordFieldDict);
+                    }
+                    else
+                    {
+                        // The document keeps its old scale checkbox, so leave a trace of the reason.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Public-scope field {0}: scale field {1} is not in the project list, scale checkbox not reset",
+                            v.WordFieldName, prjScaleCode);
                     }
                 }
                 #endregion
